A tank that falls into a ground trap does not always come back. If no free spawn position is found, it stays invisible, locked and without a collider for good. If it is deactivated mid-fall, it returns from reuse with its collider and motor still off and its sprite shrunken or hidden. Move and stop orders given during the fall are also lost, so a tank told to stop can land and drive on. A trap fall should always end with a visible, working tank outside the trap that follows the last order it was given.

The trap sequence takes the tank away from everyone at the start and hands it back only on its very last line. OnDropTrap calls LockBySystem(true), which sets the flag and switches off the collider and the motor, and DropTrapCo calls LockBySystem(false) after the fade, the short wait and the move to a new position. Anything that keeps the coroutine from reaching that last call leaves a tank that cannot move, shoot or be hit.

The plainest way to miss it is already written in the coroutine. When FindSpawnPosAround returns Vector3.zero, which the code reads as nothing found, it does yield break. By then the sprite renderer is disabled as well. So for that result the present lines give an invisible tank, collider off, motor off, _controlBySystem true, with nothing in the sequence left to undo it. For a player this is a lost match; for an enemy it may be a wave that never ends.

The second way is deactivation. Unity stops a coroutine when its game object is deactivated, so a tank switched off on frame 20 of the fall never gets to the restoring lines. OnEnable then sets _controlBySystem to false, but it does not touch the collider, the motor or the sprite. The tank accepts orders again while its motor component is disabled, and it is drawn at a scale of about 0.98 with an alpha of 0.72. If it was switched off after the fade, it is not drawn at all.

The third weakness is quieter. TryMove, TryStop, Move and Stop all return at once while the tank is locked. Some callers repeat their order every frame and lose nothing, but the network side sends Stop when it happens, and the enemy AI's stop action probably calls TryStop once on entering its state. Such an order vanishes during the fall. The motor is then enabled again and probably carries on with whatever it was doing before the trap.

For the missing spawn position I want to retry before giving up. The likely cause is other tanks standing around the spawn point, and those move. Six searches half a second apart add at most 2.5 seconds to the wait. How far the search depends on moving objects still has to be checked in the map code; if it looks only at fixed terrain, the retries cost that delay and nothing worse, because there is a last resort behind them.

The last resort has to be a place outside the trap. Using the trap's SpawnPoint directly is tempting, but the search is given the trap's bounds to exclude, which suggests that the spawn point may lie inside them, and the tank would fall again as soon as it landed. Leaving the tank where it fell has the same flaw. The side it drove in from is better, since it was standing on that ground a moment earlier. GetTrapEntryPos therefore takes the facing at the start of the fall and places the tank one unit beyond the trap's edge on the side behind it.

As an example, take a trap whose bounds run from 9 to 11 on x, and a tank at x 8.2 facing right, when every search returns Vector3.zero. Under the present lines the tank disappears for good. Under the new ones it waits out the searches and then stands at x 8, with z and height as they were, visible and unlocked. Had it driven in facing left, it would stand at x 12. Another tank may have moved into that spot meanwhile, and I accept a brief overlap over a tank that is gone.

When a search succeeds on the first try, nothing changes in what the player sees. The fade still runs over 50 frames with the same cosine and alpha, the pause is still 0.3 seconds, the height is still kept, and the sprite still ends at scale one and plain white. I do read the trap's bounds before the fall instead of after it, so a trap that is destroyed while the tank is falling can no longer break the coroutine halfway.

For the interrupted fall I put the repair in OnEnable rather than in a new OnDisable. OnEnable is already where this class resets itself for reuse, and working there avoids switching components on while the object may be in the middle of being destroyed. The flag _isDroppingInTrap tells it that a fall was cut short. RestoreFromTrap then puts back the look, the collider and the motor, the same steps as in a normal landing, so the two paths cannot drift apart. The position is left alone, because whoever reuses the tank presumably places it.

Disabling only the component is a different case, since Unity lets the coroutine go on. If the component is enabled again before the landing, OnEnable would restore the tank while the old fall was still animating it. That is why it also calls StopCoroutine. I start and stop the coroutine by name, a form that Unity offers in old and new versions alike, and it needs no stored handle.

For the orders I keep only the latest one and run it on landing. Stopping the motor on every landing would be simpler, but it would strand a tank whose caller gave a single move order before the trap. With a kept order, a tank that receives none behaves as it does now. Take a remote tank that is driving right when Stop arrives during its fall: today Stop returns and the motor is simply enabled again, whereas with the new lines Stop runs right after the unlock and reaches _motor.Stop(). If a Move follows that Stop before the landing, the Move wins.

The four entry points are kept apart in the LockedOrder enum because they do different things. TryStop and TryMove have their own bookkeeping, and in PVP they talk to the player system, while Move and Stop only apply what came from the network. Replaying through the same method means that a kept order passes through exactly the checks it would have met a frame later. I use an enum and two fields rather than a stored lambda, because a closure over the parameters would allocate on every TryMove, locked or not. Shots and FSM events stay dropped, since firing on landing from a press made during the fall would surprise a player.

Keeping orders has one side effect to close off. CheckEnemyHalfBody runs every tenth frame and tries to push an enemy away from the player, and a push attempted during a fall would now be remembered and could replace a real order. A locked tank has nothing to be pushed away from, so the check returns early for it. A second OnDropTrap during a fall is ignored too, because two fades on one sprite would each try to unlock the tank.

A test should make the search return Vector3.zero every time and assert that the tank ends up unlocked, visible and outside the trap's bounds, and again with success on the third search, expecting that position. It should deactivate a tank mid-fade and once more while hidden, reactivate it, and check the collider, motor, renderer, scale and colour. It should also send Stop, and then Stop followed by Move, during a fall and check what the motor is told on landing, and confirm that a fall without orders gives the motor no call from this class.

@@ -5,7 +5,8 @@
  * timers, applies buff ammo changes and runs the overlap check. TryMove, TryStop and TryShoot
  * drive the TankMotor directly outside PVP; in PVP they send messages through CPlayerSystem, and
  * Move and Stop apply moves that arrive from the network. While _controlBySystem is set by
- * LockBySystem, movement, shooting and FSM events return early. If PointsSystem.instance is null,
+ * LockBySystem, shooting and FSM events are dropped, and only the latest move or stop order is
+ * kept, to be carried out when the tank lands from the trap. If PointsSystem.instance is null,
  * Awake returns before creating anything, so the rest of the class assumes it was present.
  */
 using UnityEngine;
@@ -18,6 +19,34 @@
     /// Upper bound in seconds for the random wait in RandomDelayShoot; the lower bound is 1.
     /// </summary>
     private const float RandomShootMaxDelayTime = 5f;
+
+    /// <summary>
+    /// How many times a tank in a trap searches for a spawn position before it is put back on the
+    /// side it came from.
+    /// </summary>
+    private const int TrapSpawnMaxTries = 6;
+
+    /// <summary>
+    /// Seconds between two of those searches.
+    /// </summary>
+    private const float TrapSpawnRetryInterval = 0.5f;
+
+    /// <summary>
+    /// Distance from the trap's edge to the tank's centre when it is put back on the side it came
+    /// from. Slightly more than half of the 1.8 tank size used in CheckEnemyHalfBody.
+    /// </summary>
+    private const float TrapExitGap = 1f;
+
+    /// <summary>
+    /// The movement orders that can arrive while the tank is locked, named after their methods.
+    /// </summary>
+    private enum LockedOrder {
+        None,
+        TryMove,
+        TryStop,
+        Move,
+        Stop
+    }
 
     public bool isLocalTank = true;
     public float playerSendEventCD = 1.0F;    //玩家发送PlayMaker事件的最小CD   
@@ -68,6 +97,16 @@
 
     protected bool _controlBySystem;
     private float _shootTimeRecord;
+
+    // True from OnDropTrap until the tank has been restored.
+    private bool _isDroppingInTrap = false;
+    // The sprite that the trap sequence shrinks and hides.
+    private SpriteRenderer _dropTrapSprite = null;
+
+    // The latest movement order given while locked; direction and input count only for moves.
+    private LockedOrder _lockedOrder = LockedOrder.None;
+    private Vector3 _lockedOrderDir = Vector3.zero;
+    private float _lockedOrderInput = 0f;
 
     public ISimulateJoy JoyUI {
         set {
@@ -188,7 +227,14 @@
         m_LastDelayShootTime = 0f;
         m_LastRandomDelayTime = 0f;
 
+        // Deactivating the tank kills the trap coroutine, so a fall that was cut short is undone
+        // here. The coroutine survives if only this component was disabled, hence the stop.
+        if (_isDroppingInTrap) {
+            StopCoroutine("DropTrapCo");
+            RestoreFromTrap();
+        }
         _controlBySystem = false;
+        _lockedOrder = LockedOrder.None;
 
         _shootTimeRecord = 0f;
     }
@@ -217,6 +263,12 @@
             return;
         }
 
+        // A locked tank cannot be nudged, and the nudge must not replace a kept order.
+        if (_controlBySystem)
+        {
+            return;
+        }
+
         if (CompareTag("Player") || PointsSystem.instance.IsInEndlessTower())
         {
             return;
@@ -278,20 +330,33 @@
     }
 
     /// <summary>
-    /// Locks the tank first so input, shooting and motor movement are blocked while the coroutine
-    /// runs.
+    /// Locks the tank first so shooting and motor movement are blocked while the coroutine runs.
+    /// A second trap message during a fall is ignored.
     /// </summary>
     void OnDropTrap(GroundTrap trap) {
         if (DragReasonSynced == 1) {
             DragReasonSynced = 0;
         }
+        if (_isDroppingInTrap) {
+            return;
+        }
+        _isDroppingInTrap = true;
+        _lockedOrder = LockedOrder.None;
         LockBySystem(true);
-        StartCoroutine(DropTrapCo(trap));
-    }
-
+        // Started by name so that OnEnable can stop it by name.
+        StartCoroutine("DropTrapCo", trap);
+    }
+
+    /// <summary>
+    /// Fades the tank out, looks for a spawn position outside the trap and lands the tank there.
+    /// Every path through it ends in LandFromTrap.
+    /// </summary>
     IEnumerator DropTrapCo(GroundTrap trap) {
+        // Everything needed from the trap is read now, as it may be gone when the tank lands.
         Vector3 spawnPos = trap.SpawnPoint.position;
-        SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
+        Bounds trapBounds = trap.collider.bounds;
+        Vector3 entryPos = GetTrapEntryPos(trapBounds);
+        _dropTrapSprite = GetComponentInChildren<SpriteRenderer>();
         
         // Over 50 frames the scale goes from cos 0° = 1 down to cos(49 × 0.6°) ≈ 0.871. The alpha
         // falls from 1 to 1 − 0.98 × 0.7 = 0.314.
@@ -300,34 +365,107 @@
         float tween = 0f;
         for (int i = 0; i < frames; i++) {
             tween = Mathf.Cos(Mathf.Deg2Rad * step * i);
-            if (sr != null) {
-                sr.transform.localScale = new Vector3(tween, tween, 1f);
-                sr.color = new Color(1, 1, 1, 1 - i / (float)frames * 0.7f);
-            }
+            SetDropTrapLook(tween, 1 - i / (float)frames * 0.7f);
             yield return null;
         }
-        if (sr != null) {
-            sr.enabled = false;
+        if (_dropTrapSprite != null) {
+            _dropTrapSprite.enabled = false;
         }
         yield return new WaitForSeconds(0.3f);
-        
+
         // The trap's own bounds are passed so the new spawn spot is found outside the trap.
-        Bounds excludeTrapSelf = trap.collider.bounds;
-        Vector3 pos = mapData.FindSpawnPosAround(spawnPos, excludeTrapSelf);
-        // Vector3.zero is read as no spawn position found.
+        // Vector3.zero is read as no spawn position found; the search is then repeated, since
+        // whatever blocks the area may move away.
+        Vector3 pos = mapData.FindSpawnPosAround(spawnPos, trapBounds);
+        for (int tries = 1; pos == Vector3.zero && tries < TrapSpawnMaxTries; tries++) {
+            yield return new WaitForSeconds(TrapSpawnRetryInterval);
+            pos = mapData.FindSpawnPosAround(spawnPos, trapBounds);
+        }
         if (pos == Vector3.zero) {
-            yield break;
-        }
-        // Keeps the tank's current height and takes only x and z from the found position.
+            pos = entryPos;
+        }
+        LandFromTrap(pos);
+    }
+
+    /// <summary>
+    /// The spot just outside the trap on the side behind the tank, which is where it drove in from.
+    /// Example: facing right into a trap that starts at x = 9 gives x = 8 and leaves z as it is.
+    /// </summary>
+    private Vector3 GetTrapEntryPos(Bounds trapBounds) {
+        Vector3 pos = transform.position;
+        Vector3 dir = transform.forward;
+
+        if (Mathf.Abs(dir.x) > Mathf.Abs(dir.z)) {
+            pos.x = dir.x > 0 ? trapBounds.min.x - TrapExitGap : trapBounds.max.x + TrapExitGap;
+        } else {
+            pos.z = dir.z > 0 ? trapBounds.min.z - TrapExitGap : trapBounds.max.z + TrapExitGap;
+        }
+        return pos;
+    }
+
+    private void SetDropTrapLook(float scale, float alpha) {
+        if (_dropTrapSprite != null) {
+            _dropTrapSprite.transform.localScale = new Vector3(scale, scale, 1f);
+            _dropTrapSprite.color = new Color(1, 1, 1, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Moves the tank before unlocking it, so the collider is not switched on over the trap, and
+    /// then carries out the order that was kept during the fall.
+    /// </summary>
+    private void LandFromTrap(Vector3 pos) {
+        // Keeps the tank's current height and takes only x and z from the given position.
         pos.y = transform.position.y;
         transform.position = pos;
-        
-        if (sr != null) { 
-            sr.enabled = true;
-            sr.transform.localScale = Vector3.one;
-            sr.color = Color.white;
-        }
+
+        RestoreFromTrap();
+        RunLockedOrder();
+    }
+
+    /// <summary>
+    /// Undoes everything the trap sequence did to the tank except its position.
+    /// </summary>
+    private void RestoreFromTrap() {
+        if (_dropTrapSprite != null) {
+            _dropTrapSprite.enabled = true;
+        }
+        SetDropTrapLook(1f, 1f);
+        _dropTrapSprite = null;
+        _isDroppingInTrap = false;
         LockBySystem(false);
+    }
+
+    /// <summary>
+    /// Remembers a movement order given while locked. A later order replaces an earlier one.
+    /// </summary>
+    private void KeepOrder(LockedOrder order, Vector3 dir, float input) {
+        _lockedOrder = order;
+        _lockedOrderDir = dir;
+        _lockedOrderInput = input;
+    }
+
+    /// <summary>
+    /// Passes the kept order to the method it was meant for. Without one, nothing happens.
+    /// </summary>
+    private void RunLockedOrder() {
+        LockedOrder order = _lockedOrder;
+        _lockedOrder = LockedOrder.None;
+
+        switch (order) {
+            case LockedOrder.TryMove:
+                TryMove(_lockedOrderDir, _lockedOrderInput);
+                break;
+            case LockedOrder.TryStop:
+                TryStop();
+                break;
+            case LockedOrder.Move:
+                Move(_lockedOrderDir, _lockedOrderInput);
+                break;
+            case LockedOrder.Stop:
+                Stop();
+                break;
+        }
     }
 
     /// <summary>
@@ -373,7 +511,10 @@
     /// the FirePoints rotation.
     /// </summary>
     public void TryMove(Vector3 direction, float input) {
-        if (_controlBySystem) { return; }
+        if (_controlBySystem) {
+            KeepOrder(LockedOrder.TryMove, direction, input);
+            return;
+        }
 
         if (!bIsPvpMode) {
             _motor.Move(direction, input);
@@ -404,7 +545,10 @@
     /// or OnEnable clears it.
     /// </summary>
     public void TryStop() {
-        if (_controlBySystem) { return; }
+        if (_controlBySystem) {
+            KeepOrder(LockedOrder.TryStop, Vector3.zero, 0f);
+            return;
+        }
         if (bIsStop) { 
             return; 
         }
@@ -428,7 +572,10 @@
     /// Through network update, sync move status from other client.
     /// </summary>
     public void Move(Vector3 dir, float input) {
-        if (_controlBySystem) { return; }
+        if (_controlBySystem) {
+            KeepOrder(LockedOrder.Move, dir, input);
+            return;
+        }
         _motor.Move(dir, input);
         RestoreFirePoints();
     }
@@ -437,7 +584,10 @@
     /// Through network update, sync stop status from other client.
     /// </summary>
     public void Stop() {
-        if (_controlBySystem) { return; }
+        if (_controlBySystem) {
+            KeepOrder(LockedOrder.Stop, Vector3.zero, 0f);
+            return;
+        }
         _motor.Stop();
     }
 
